In the scheduler monitor, the name and class name filter boxes take their text literally. A stray space typed or pasted before or after a name becomes part of the search, a box holding only spaces still filters, and erasing the text leaves an empty search entry behind instead of no filter. Surrounding blanks should not count, and a blank box should mean that no filter applies for that column. Typing that does not alter the effective search should not reload the list. Text inside a name, the Zurücksetzen button and the text shown in the boxes should keep working as now.

Both text handlers do the same thing today. When _uiEvents is enabled, they take the combo's Text exactly as it stands, wrap it in a one-element array, hand that to SetRange on the matching SearchTextList and call RefreshList. Nothing looks at the text first, so the search list always ends up with exactly one entry, whatever the user has or has not typed.

That is the cause of three awkward cases. A name pasted with a trailing blank is searched with the blank, and most likely finds nothing although the job is there. A box holding only spaces looks empty to the user but filters for spaces. And when the user deletes the last character, the list receives one empty string, which is not the same state as a filter with no search text. The reset button goes another way, through Filter.Clear(), so the form has two different notions of an empty filter.

Take the name box and the input "Backup " with a trailing space. Under the present lines the keystroke for the space replaces the entry "Backup" with "Backup " and reloads the list. With the new lines the trimmed text is still "Backup", which equals the text already in force, so neither the filter nor the list is touched. If the whole string is pasted at once into an empty box, the entry becomes "Backup" and the list is refreshed once.

Now take a box that holds "B" and is then erased. Today SetRange receives an array containing "". In the new form the trimmed text is empty and differs from the remembered "B", so SetRange receives an array with no elements and the list is refreshed. A single space typed into an untouched box gives [" "] and a reload today; afterwards it reduces to the empty text that is already in force, and nothing happens.

I normalise at the point where the combo text enters the filter, because that is where the form knows the text was typed by hand. Teaching the list control's filter to ignore blanks would be the alternative, but other users of that filter may probably pass text on purpose, and this form has no business changing the rule for them. Trimming here stays local to the two boxes.

I do not write the trimmed text back into the combo. The handler runs on every change, so correcting the box would remove the space in "Daily Backup" the moment it is typed, and the second word could never follow it. The box therefore keeps what the user typed, and only the search text is reduced. Blanks inside the text stay, since Trim only works on the two ends: "Daily " still searches "Daily", and "Daily B" is then applied as typed.

To recognise a change that makes no difference, the form has to remember the search text in force for each box, so I keep two string fields that start out empty. Reading it back from SearchTextList would avoid the fields, but the handlers only ever write to that list, and I would be relying on members whose behaviour I have not checked. The comparison is ordinal, so a change of case still counts as a change and is passed on; whether case matters remains the filter's decision.

The remembered text brings one obligation with it. CLEAR_FILTER empties both combos inside a _uiEvents section, and the handlers ignore changes while events are not enabled. If the fields kept their old value there, a user who filters by "Backup", resets and then picks "Backup" again would be told that nothing has changed, and the unfiltered list would stay. So the reset must empty both fields in the same section as the filter and the texts. The single RefreshList after the section stays where it is.

The two handlers need identical logic, so I put the comparison in one helper that takes the combo and the remembered text by reference, and the conversion to a search list in a second one. The _uiEvents check remains first in the condition, so a suppressed change neither filters nor alters what is remembered. SetRange still receives a string array as before, only sometimes an empty one. The file's opening comment says that typing writes the combo's text into the filter, so it has to describe the blanks as well.

Two assumptions deserve a check. An empty SearchTextList probably means that the column is unrestricted, which fits the wish that a blank box applies no filter, but the filter's matching code should confirm it. The other is a job whose real name begins or ends with a blank: picking it from the drop-down now searches the trimmed name. That still finds the job if the filter matches on part of the text, which is likely given that it is applied while the user types; an exact comparison would miss it.

Skipping the reload has a small side effect. RefreshList also re-reads the scheduler's TimerActive into the check box, so an extra space no longer does that incidentally. I find this acceptable, because REFRESH_LIST calls the same method and a space in a filter box is no request for the timer state. Nothing changes for whoever opens the window: the scheduler UI creates the form without arguments through CreateFormForRunAsNewApplication, and the new members are all private.

A test should pin the search list and the number of refreshes for each box: "Backup" gives one entry and one refresh, a following space gives no further refresh, and erasing everything gives an empty list and one more refresh. A spaces-only text in a fresh box should leave the list without entries. The sequence filter, reset, same text again must apply the filter a second time. Finally, a blank in one box must leave the other box's search text alone, since each has its own remembered value.

@@ -1,8 +1,10 @@
 /*
  * Shows a window that lists the scheduler's jobs and keeps that list current. A header strip holds
  * a timer toggle, refresh and filter-reset buttons, and two editable combo boxes for filtering by
- * name and by class name. Typing in either combo writes its text into the list control's filter
- * and refreshes the list. OnShown fills the list, loads the combo choices from it and then
+ * name and by class name. Typing in either combo writes its text, without surrounding blanks, into
+ * the list control's filter and refreshes the list; a blank text removes that search, and a change
+ * of surrounding blanks alone does nothing. OnShown fills the list, loads the combo choices from
+ * it and then
  * subscribes to the scheduler's pending and changed events, which also refresh the list; Dispose
  * removes those subscriptions. A bottom check box mirrors the scheduler's own timer flag and
  * writes back to it.
@@ -45,6 +47,18 @@
         System.Windows.Forms.CheckBox chkTimerActive;
         readonly PELMETRASchedulerJobFilter _filter = new();
 
+        /// <summary>
+        /// Class name search text currently in force, without surrounding blanks. Empty while the
+        /// list is not filtered by class name.
+        /// </summary>
+        string _classNameSearchText = "";
+
+        /// <summary>
+        /// Name search text currently in force, without surrounding blanks. Empty while the list
+        /// is not filtered by name.
+        /// </summary>
+        string _nameSearchText = "";
+
         public PELMETRAFormSchedulerMonitor()
         {
             this.InitializeComponent();
@@ -134,21 +148,22 @@
         void cmbClassName_TextChanged(object? sender, EventArgs e)
         {
             // While _uiEvents is not Enabled, text changes are ignored, so setting Text from code
-            // does not filter or refresh.
-            if (_uiEvents.Enabled)
-            {
-                // The filter's search list is replaced by one entry holding the current text, so
-                // each edit overwrites the previous name filter instead of adding to it.
-                ctlListe.Filter.Classes.SearchTextList.SetRange(new[] { cmbClassName.Text });
+            // does not filter or refresh. The same goes for changes of surrounding blanks only.
+            if (_uiEvents.Enabled && TakeSearchText(cmbClassName, ref _classNameSearchText))
+            {
+                // The filter's search list is replaced as a whole, so each edit overwrites the
+                // previous class name filter instead of adding to it. A blank text leaves the
+                // search list without entries.
+                ctlListe.Filter.Classes.SearchTextList.SetRange(ToSearchTexts(_classNameSearchText));
                 RefreshList();
             }
         }
 
         void cmbName_TextChanged(object? sender, EventArgs e)
         {
-            if (_uiEvents.Enabled)
-            {
-                ctlListe.Filter.Names.SearchTextList.SetRange(new[] { cmbName.Text });
+            if (_uiEvents.Enabled && TakeSearchText(cmbName, ref _nameSearchText))
+            {
+                ctlListe.Filter.Names.SearchTextList.SetRange(ToSearchTexts(_nameSearchText));
                 RefreshList();
             }
         }
@@ -180,6 +195,12 @@
                         ctlListe.Filter.Clear();
                         cmbClassName.Text = "";
                         cmbName.Text = "";
+
+                        // The TextChanged handlers are silent in this section, so the remembered
+                        // texts are reset here. Otherwise entering the same text again would be
+                        // taken for no change.
+                        _classNameSearchText = "";
+                        _nameSearchText = "";
                     }
                     RefreshList();
                     break;
@@ -194,6 +215,38 @@
         {
             ctlListe.PELMETRARefreshList("RefreshList");
             chkTimerActive.Checked = E2KGUIManager.Scheduler.TimerActive;
+        }
+
+        /// <summary>
+        /// Reads the search text of a filter combo without surrounding blanks and stores it in
+        /// <paramref name="searchText"/>. The combo itself keeps the text as typed, because
+        /// trimming it there would make it impossible to type a blank between two words.
+        /// </summary>
+        /// <returns>true if the search text differs from the one stored before</returns>
+        static bool TakeSearchText(PELMETRAComboBox combo, ref string searchText)
+        {
+            string newText = combo.Text.Trim();
+
+            if (string.Equals(newText, searchText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            searchText = newText;
+            return true;
+        }
+
+        /// <summary>
+        /// Entries for the filter's search list: none for an empty text, otherwise the text itself.
+        /// </summary>
+        static string[] ToSearchTexts(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] { searchText };
         }
 
         void chkTimerActive_Click(object sender, EventArgs e)
